Collection nodes always compare their items without regard to order, so a collection holding A then B counts as equal to one holding B then A. That suits sets of operations or entities, but it is wrong for any collection whose positions carry meaning, such as an argument list. Today a concrete collection type can only escape this by replacing the whole comparison itself. Let a concrete collection type declare that the position of its items matters, and have the comparison respect that. Types that declare nothing must keep comparing exactly as they do now.

CompareTo on the collection base answers 1 for a match and 0 for anything else. It first requires the same concrete type, then the same item count, and then copies the other side's items into a list so that each item here can claim a distinct partner there. The summary above the method spells out the consequence: [A, B] against [B, A] pairs A with index 1 and then B with index 0. Position plays no part, and nothing in the class lets a derived type say that it should.

That is a reasonable default for a collection that is really a bag, but this base also serves ArgumentsASTNode and ValuesASTNode, and arguments are normally positional. Two calls that pass the same two arguments in swapped places are generally not the same formula, yet at this level their argument collections compare as 1. A derived type that wants the stricter answer has to override CompareTo and repeat the type and count checks, which is an easy place for the rules to drift apart.

I want the choice to belong to the type, so I add a protected virtual property, IsItemOrderSignificant, that returns false. A constructor parameter is the other obvious route, since the kind already arrives that way. However, it would make order a per-instance matter: two nodes of one concrete type could then disagree, and a.CompareTo(b) could differ from b.CompareTo(a). With an override that returns a constant, the existing check that both sides have the same concrete type is enough to guarantee that they share the rule. The property's comment asks for exactly that constancy. Deriving the rule from CollectionType would also work, but it would put knowledge of every kind into the base.

Inside CompareTo the new branch sits after the count check and before the list copy. An ordered type therefore still gets 0 for a different number of items, and it never pays for a copy it does not need. The positional check lives in its own small method, MatchesInOrder, which walks both collections together and stops at the first pair whose CompareTo is not 1. Items is an IReadOnlyCollection without an indexer, so I step an enumerator over the other side instead of indexing. The MoveNext test also means that a collection that yields fewer items than its Count claims gives a mismatch and not a read past the end.

Take A and B as nodes that do not match each other. Comparing [A, B] with [B, A] gives 1 under the present lines, and it still gives 1 for a type that leaves the property alone. For a type that overrides it to true, the first pair is A against B, MatchesInOrder returns false, and the result is 0. Comparing [A, B] with [A, B] gives 1 under either rule. Two empty collections of the same type also give 1 either way, because there is no pair that could fail.

HashFields can stay as it is. It covers only the collection kind, and the ordered rule only ever turns a former 1 into a 0: any two collections that match position by position also have a distinct partner for each item. Two nodes that are equal under the stricter rule therefore still have the same field hash.

I deliberately do not switch any concrete type over here. The default of false leaves AggregateStatementsASTNode, EntitiesASTNode, OperationsASTNode and the others with the results they have now. Turning the option on for arguments changes which formulas count as equal, and some functions may well be indifferent to argument order, so that still has to be checked where the type is defined. The two comments that say order is always ignored do need to change, because they stop being true for a type that opts in.

A test should use a small derived collection that overrides the property to true, and pin that swapped items give 0, identical sequences give 1, and a differing count gives 0. A second derived type without the override should confirm that swapped items still give 1. It is also worth checking a mismatch that appears only in the last position, since that shows the walk does not stop early with a positive answer.

@@ -1,7 +1,8 @@
 /*
  * Base for nodes that hold a list of children. The constructor keeps the items typed as T and also
  * hands them to AddChildren, so Children holds the same nodes. The field hash covers only the
- * collection kind, and CompareTo matches items regardless of their order.
+ * collection kind. CompareTo matches items regardless of their order, unless the derived type
+ * declares through IsItemOrderSignificant that positions matter.
  */
 using System;
 using System.Collections.Generic;
@@ -30,13 +31,22 @@
     public CollectionASTNodeEnum CollectionType { get; }
     public IReadOnlyCollection<T> Items { get; }
 
+    /// <summary>
+    /// Tells CompareTo whether the position of an item is part of the meaning of the collection.
+    /// The default is false: items match in any order. An override must return the same value for
+    /// every instance of the type, otherwise CompareTo could depend on which side it is called on.
+    /// </summary>
+    protected virtual bool IsItemOrderSignificant => false;
+
     protected override ulong HashFields()
         => XxHash3.HashToUInt64(BitConverter.GetBytes(Convert.ToInt32(CollectionType)));
 
     /// <summary>
     /// Returns 1 when other has the same concrete type and item count and every item here matches
-    /// (CompareTo gives 1) a distinct item there; otherwise it returns 0. Example: [A, B] against
-    /// [B, A] matches A to index 1 and removes it, then matches B to index 0.
+    /// (CompareTo gives 1) a distinct item there; otherwise it returns 0. By default the order is
+    /// ignored. Example: [A, B] against [B, A] matches A to index 1 and removes it, then matches B
+    /// to index 0. When IsItemOrderSignificant is true, items must match position by position, so
+    /// the same example compares A with B first and returns 0.
     /// </summary>
     public override int CompareTo(IASTNode? other)
     {
@@ -44,6 +54,9 @@
         {
             if (collectionASTNode.Items.Count != Items.Count)
                 return 0;
+            if (IsItemOrderSignificant)
+                return MatchesInOrder(collectionASTNode) ? 1 : 0;
+
             List<T> collectionList = collectionASTNode.Items.ToList();
             foreach (T node in Items)
             {
@@ -65,4 +78,19 @@
         return 0;
 
     }
+
+    /// <summary>
+    /// Returns true when every item here matches (CompareTo gives 1) the item at the same position
+    /// in other. The caller has already checked that both collections have the same item count.
+    /// </summary>
+    private bool MatchesInOrder(CollectionASTNode<T> other)
+    {
+        using IEnumerator<T> otherItems = other.Items.GetEnumerator();
+        foreach (T node in Items)
+        {
+            if (!otherItems.MoveNext() || node.CompareTo(otherItems.Current) != 1)
+                return false;
+        }
+        return true;
+    }
 }
